AI pilots in a dogfight ignore missiles homing on them in how they fly. The only reaction is flares or chaff at short range; the flight path, nose and throttle carry on chasing the target, so a pilot flies straight on until it is hit.

Make a fighting AI pilot turn hard across an inbound enemy missile at full power and put its own gun aim aside meanwhile, then resume once the missile has gone by. It must not fly into the ground doing so. Better pilots should react sooner. Make the reaction distance tunable, with zero keeping today's flying.

The pilot already knows when a missile is after it. The countermeasure scan walks Missile.Active, passes over anything detonated, aimed at someone else or fired by its own team, and within 900 m matches a flare or chaff to the seeker. That knowledge stops there. The path comes from DesiredPath, is bent by MidAirAvoid for aircraft on a collision course, and nothing in between asks about missiles. So the stick keeps flying the pursuit while the decoys do all the work.

The natural place for a reaction is the desired path, not the stick. MidAirAvoid sets the pattern: take pathDir, return a better one, and let the later limits and the attitude controller work out how to fly it. Writing pitch and roll directly would bypass the ceiling handling that follows, and probably the stall and climb limits after it. I therefore put EvadeMissile between DesiredPath and MidAirAvoid. Collision avoidance still has the last word of the two, which is right, because another aircraft in the way is the more certain danger.

The manoeuvre is a beam turn: fly at right angles to the horizontal bearing of the missile, which makes it pull the most lead. The cross product of up and the flattened line of sight gives that direction, and a sign picks which way round. I choose the sign once, when a missile becomes the threat, from the side the aircraft is already moving toward. Choosing it every frame would let a missile dead astern flip the answer back and forth while the sideways motion is still near zero.

Take an aircraft heading along +z at 2000 m, with a missile 1000 m straight behind and its target 800 m straight ahead and holding the same course. Today pathDir stays about (0, 0, 1), the pursuit line. With the new lines the bearing is (0, 0, -1), the cross product is (-1, 0, 0), and the dot product with the velocity is zero, which counts as the positive side. The path becomes roughly (-0.98, -0.21, 0): a full ninety degree turn with a 12 degree descent.

The descent is there because a hard turn costs speed. It has to fade near the ground, so it runs from level at 1.8 times minAltitude to 12 degrees down 600 m above that. With minAltitude at 420 that means level at 756 m and the full dip from 1356 m. The result also goes through GroundAvoid, exactly as DesiredPath does on its way out. That matters because EvadeMissile replaces a path that has already been ground-checked, and a replacement without the check would lose that protection.

The path alone is not enough, because the gun block can take the nose. When the target is alive and inside fireRange, SolveGunAim supplies an aim direction and wantGun turns true, and that would drag the nose back toward the target in the middle of the turn. The existing avoiding flag solves the same conflict for a bogey, so evading joins it in that condition. In the example above, with fireRange at 1100, the 800 m target gets a gun solution today and gets none while the missile is being evaded. I leave the trigger logic as it is: a round fired because the nose happens to sweep through a good lead does no harm.

Throttle needs the same treatment. The cruise figure drops as speed rises above minFlyIn, and within 750 m of an engaged target it is held to 0.82 at most. At 200 m/s with minFlyIn near 157, the formula goes below zero and clamps to 0, so the pilot would turn away from a missile with the power coming off. Treating evasion like the leash case, which forces cruise to 1 after those rules, fixes that. The actual throttle still slews at 0.5 per second, so power builds over up to two seconds instead of jumping.

The range should follow skill, as other limits here do. I add missileEvadeRange with a default of 1500 m and scale it from 60 percent at skill 0 to all of it at skill 1. A pilot with skill 0.65 reacts inside 1290 m and one with 0.9 inside 1440 m. At skill 0 it comes to 900 m, the same distance at which decoys start to go out. With the setting at zero no missile can be nearer than the reach, so none is ever chosen and the path, aim and throttle are what they are today.

Evasion also has to end. A missile that has missed may go on naming us as its target, and the pilot would then circle away from a spent round. I would like to judge that from the missile's velocity, but I would be relying on something I have not confirmed it exposes, while its position is already used in the countermeasure scan. So I track the smallest range reached, and once the range opens by more than 150 m beyond it the missile is given up. One that comes within 40 m is dropped when it passes 190 m on the way out. The margin is wide on purpose, so that a round still accelerating after launch is not written off over a few metres of opening range.

The missile given up is remembered so the next search does not pick it straight back up. I keep only the latest one. With two overshoots at once the older may be chosen again, and it then has to open another 150 m before it is released. That is a brief extra turn, and a list of past missiles does not seem worth it. A missile that really does come round for a second pass is not evaded again while it is the remembered one, though the decoy scan takes no notice of that memory and still answers it.

The search runs every 0.1 s, but the test that the threat is still live, still aimed at us and still hostile runs on every call. A detonated or destroyed missile therefore ends the turn at once. That test is the same one the countermeasure scan makes in two lines, so I move it into one helper, Inbound, and have both use it. The decoy behaviour stays the same, since a missile with no owner still counts as hostile. If the missile sits directly above or below, there is no horizontal bearing, every heading is already abeam, and the method simply leaves the path alone.

Some situations should still outrank evasion. Above the hard ceiling, and probably in stall recovery with height to spare, the path is replaced further on, and I leave that so. An aircraft that cannot fly gains nothing from a harder turn. The behaviour belongs to the fighting path, so a pilot limping home to land probably keeps its approach; that matches the purpose here, and changing a landing would be a separate decision.

GameManager adds this component at run time, so the field default is what those pilots get, and evasion is on for them without further setup. The capture code puts the same kind of pilot on the player's aircraft, so that autopilot will evade too. Nothing those callers set changes name or meaning. The setting is a public field like its neighbours, so a scene that needs the old flying can zero it.

Tests should pin down the geometry first: a missile dead astern gives a path square to its bearing, and the side holds while the bearing swings. Next come the limits: at skill 0.65 nothing happens at 1300 m and the turn starts at 1280 m. A friendly missile, or one aimed at another aircraft, must leave the path alone. One case should follow a missile through its closest point and check that gun aim returns after the 150 m opening. Another should start the turn at 600 m altitude and check that the path is never nose-down there. A last one with the range at zero should give the present path, aim and throttle.

@@ -25,6 +25,10 @@
 
         [Header("Leash")]
         public float leashMax = 5500f;
+
+        [Header("Missile defence")]
+        // Distance at which a pilot of full skill turns away from an inbound missile; 0 never does.
+        public float missileEvadeRange = 1500f;
 
         public Aircraft target;
 
@@ -109,8 +113,7 @@
                 for (int i = 0; i < Missile.Active.Count; i++)
                 {
                     var m = Missile.Active[i];
-                    if (m == null || m.detonated || m.target != self) continue;
-                    if (m.owner != null && m.owner.team == self.team) continue;
+                    if (!Inbound(m, self)) continue;
                     if (Vector3.Distance(m.transform.position, self.transform.position) > 900f) continue;
                     if (m.spec.seeker == SeekerType.Infrared && _cm.FlaresLeft > 0) _cm.ReleaseFlare();
                     if (m.spec.seeker == SeekerType.SARH && _cm.ChaffLeft > 0) _cm.ReleaseChaff();
@@ -175,6 +178,8 @@
 
             float dist;
             Vector3 pathDir = DesiredPath(pos, vel, out dist);
+            // Missile first, so that collision avoidance can still bend the evasive path.
+            bool evading = EvadeMissile(self, pos, vel, vdir, ref pathDir, dt);
             pathDir = MidAirAvoid(self, pos, vel, vdir, pathDir, dt);
             bool canEngage = target != null && target.alive && dist < fireRange;
 
@@ -258,7 +263,8 @@
             // Don't chase a gun solution on the very aircraft we are dodging in its last 3 s, or
             // aiming would steer back into it.
             bool avoiding = target != null && _avoidBogey == target && _avoidTime < 3f;
-            if (!stalled && !avoiding && target != null && target.alive && dist < fireRange)
+            // Nor while evading a missile: the gun aim would pull the nose out of the turn.
+            if (!stalled && !avoiding && !evading && target != null && target.alive && dist < fireRange)
             {
                 aimDir = SolveGunAim(self, pos, target, out _);
                 wantGun = aimDir.sqrMagnitude > 1e-6f;
@@ -302,7 +308,7 @@
             float cruise = Mathf.Clamp01(0.62f + (minFlyIn - spd) * 0.022f);
             if (pathDir.y > 0.25f || stalled) cruise = 1f;
             if (canEngage && dist < 750f) cruise = Mathf.Min(cruise, 0.82f);
-            if (_leashed) cruise = 1f;
+            if (_leashed || evading) cruise = 1f;
             // Throttle slews at 0.5 per second, so idle to full takes 2 s.
             _throttle = Mathf.MoveTowards(_throttle, cruise, dt * 0.5f);
             input.throttle = _throttle;
@@ -634,6 +640,82 @@
             return GroundAvoid(dir, pos, vel);
         }
 
+        // Missile defence: the missile being evaded, its closest range so far, the side we turn
+        // to, and the last missile that was given up because it went by.
+        Missile _threat, _spentThreat;
+        float _threatClock, _threatNear;
+        float _threatSide = 1f;
+        const float MissileOpenMetres = 150f;
+
+        /// <summary>True for a live missile, not fired by our own team, that is homing on this aircraft.</summary>
+        static bool Inbound(Missile m, Aircraft self)
+        {
+            if (m == null || m.detonated || m.target != self) return false;
+            return m.owner == null || m.owner.team != self.team;
+        }
+
+        /// <summary>Nearest inbound missile closer than reach, leaving out the one that already went by.</summary>
+        Missile NearestInbound(Aircraft self, Vector3 pos, float reach)
+        {
+            Missile best = null;
+            float nearest = reach;
+            for (int i = 0; i < Missile.Active.Count; i++)
+            {
+                var m = Missile.Active[i];
+                if (!Inbound(m, self) || m == _spentThreat) continue;
+                float r = Vector3.Distance(m.transform.position, pos);
+                if (r < nearest) { nearest = r; best = m; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Missile evasion: turn the path square to the missile's bearing, slightly downhill when
+        /// there is height for it. Returns false and leaves the path alone when nothing is inbound.
+        /// </summary>
+        bool EvadeMissile(Aircraft self, Vector3 pos, Vector3 vel, Vector3 vdir, ref Vector3 pathDir, float dt)
+        {
+            _threatClock -= dt;
+            if (_threatClock <= 0f)
+            {
+                _threatClock = 0.1f;
+                // Better pilots react sooner: 60% of the range at skill 0, all of it at skill 1.
+                Missile seen = NearestInbound(self, pos, missileEvadeRange * Mathf.Lerp(0.6f, 1f, skill));
+                if (seen != null && seen != _threat)
+                {
+                    Vector3 to = seen.transform.position - pos;
+                    _threatNear = to.magnitude;
+                    // Pick the side we already drift toward and keep it for this missile, so the
+                    // turn cannot flip over while the missile is dead ahead or astern.
+                    _threatSide = Vector3.Dot(vdir, Vector3.Cross(Vector3.up, to)) >= 0f ? 1f : -1f;
+                }
+                _threat = seen;
+            }
+            if (!Inbound(_threat, self)) return false;
+
+            Vector3 los = _threat.transform.position - pos;
+            float range = los.magnitude;
+            _threatNear = Mathf.Min(_threatNear, range);
+            if (range > _threatNear + MissileOpenMetres)
+            {
+                // It went by or fell behind: back to the fight.
+                _spentThreat = _threat;
+                _threat = null;
+                return false;
+            }
+
+            los.y = 0f;
+            // Straight above or below us every heading is already abeam.
+            if (los.sqrMagnitude < 1f) return false;
+            Vector3 beam = Vector3.Cross(Vector3.up, los.normalized) * _threatSide;
+            // Trade height for speed in the turn: level at 1.8x minAltitude, 12 degrees down from
+            // 600 m above that.
+            float dip = Mathf.Lerp(0f, -12f, Mathf.Clamp01((pos.y - minAltitude * 1.8f) / 600f));
+            Vector3 d = beam * Mathf.Cos(dip * Mathf.Deg2Rad) + Vector3.up * Mathf.Sin(dip * Mathf.Deg2Rad);
+            pathDir = GroundAvoid(d.normalized, pos, vel);
+            return true;
+        }
+
         /// <summary>
         /// Reactive collision avoidance: a bogey predicted to close inside ~30 m within
         /// 4 s turns the path away along the miss vector, never downward.
